Notifications that are around a month old or older show a poor age in the popover. At 28 or 29 days the text reads "0 months ago", and in Japanese an item a year old is labelled with a month unit. "1 year ago" also says little about when something arrived. From four weeks on, show the calendar date in the user's language. Newer notifications keep their relative wording.

The relative text is built from truncated units, and the larger ones do not line up. `weeks` is the total days divided by 7, `months` is the total days divided by 30, and the week arm only applies while `weeks < 4`. At 28 days `weeks` is already 4 while `months` is still 0, so the next arm, `months < 12`, takes the value and the user reads "0 months ago". The last arm has its own fault: for "ja" the year count is paired with "ヶ月", a month unit, so 400 days gives a count of 1 with a month label.

I could patch both spots, by moving the week limit and swapping the Japanese year unit. That would leave the deeper weakness in place: `years` is 1 at 400 days and still 1 at 700 days, so the text says very little about when the item arrived. A date answers that directly and makes the month and year arms unnecessary, so both faults disappear with them. Four weeks is the natural switch point because the week arm already ends there, so anything younger keeps the wording it has now.

The date check sits right after `weeks` is computed and returns early. With it in place, `weeks` can only be 1 to 3 once the minute, hour and day arms have been passed over, so the week arm can become the default one. Korean and Japanese dates are composed from year, month and day with their usual characters. English goes through `FormattableString.Invariant`, because a plain interpolated string would take month names from the system culture and could mix languages inside English text. The comment on the 30- and 365-day lengths loses its subject, and the method summary has to mention the date as well.

Take an item created on 5 March 2024. Viewed 28 days later it gives "0 months ago" under the present lines and "Mar 5, 2024" under the new ones. Viewed 400 days later with the "ja" locale it gives a count of 1 with "ヶ月" today, and "2024年3月5日" afterwards. At 10 days it is "1 week ago" both before and after. The visible cost is that 45 days no longer reads "1 month ago" but shows a date, which is the point of the change.

A timestamp ahead of the clock has a negative difference, so `weeks` is zero or below and the date check does not catch it; it still reaches the `seconds < 60` check. A creation time that was never set would come out as a date in year 1, and whether such items occur still has to be checked. A test should pin the boundary, with 27 days giving three weeks and 28 days giving a date, in all three languages. It should also run the English case under a non-English system culture, to hold the month name fixed.

@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// Convert DateTime to relative time string (e.g. "2 seconds ago")
+    /// Convert DateTime to relative time string (e.g. "2 minutes ago"),
+    /// or to a calendar date (e.g. "Mar 5, 2024") from four weeks on
     /// </summary>
     private string ConvertToRelativeTime(DateTime dateTime, string? locale)
     {
@@ -151,17 +152,25 @@
 
         // Calculate time difference components
         var seconds = (int)diff.TotalSeconds;
-        // Each unit is truncated toward zero, and months and years use fixed 30- and 365-day
-        // lengths. For example, 10 days gives weeks 1 ("1 week ago"), 45 days gives months 1 ("1
-        // month ago"), and 400 days gives months 13 and years 1 ("1 year ago"). The locale is
-        // reduced to its part before "_", so "ko_KR" becomes "ko", and a null or unlisted locale
-        // falls back to English.
+        // Each unit is truncated toward zero. For example, 10 days gives weeks 1 ("1 week ago").
+        // The locale is reduced to its part before "_", so "ko_KR" becomes "ko", and a null or
+        // unlisted locale falls back to English.
         var minutes = (int)diff.TotalMinutes;
         var hours = (int)diff.TotalHours;
         var days = (int)diff.TotalDays;
         var weeks = (int)(diff.TotalDays / 7);
-        var months = (int)(diff.TotalDays / 30);
-        var years = (int)(diff.TotalDays / 365);
+
+        // Return the local calendar date once relative units become too coarse
+        if (weeks >= 4)
+        {
+            // English month names must not follow the system culture
+            return shortLocale switch
+            {
+                "ko" => $"{date.Year}년 {date.Month}월 {date.Day}일",
+                "ja" => $"{date.Year}年{date.Month}月{date.Day}日",
+                _ => FormattableString.Invariant($"{date:MMM d, yyyy}")
+            };
+        }
 
         // Return "just now" for very recent times
         if (seconds < 60)
@@ -200,26 +209,12 @@
                 _ => (days == 1 ? "day" : "days")
             }, days),
 
-            _ when weeks < 4 => (shortLocale switch
+            _ => (shortLocale switch
             {
                 "ko" => "주",
                 "ja" => "週",
                 _ => (weeks == 1 ? "week" : "weeks")
             }, weeks),
-
-            _ when months < 12 => (shortLocale switch
-            {
-                "ko" => "개월",
-                "ja" => "か月",
-                _ => (months == 1 ? "month" : "months")
-            }, months),
-
-            _ => (shortLocale switch
-            {
-                "ko" => "년",
-                "ja" => "ヶ月",
-                _ => (years == 1 ? "year" : "years")
-            }, years),
         };
 
         // Format final string based on locale
